After the tray illumination is switched on, the menu item stays available until the instrument reports the light as on. In that gap nothing shows that the request was taken, and a second click sends the same command again. The item should become unavailable as soon as it is used and stay so while the answer is outstanding. It must never get stuck: if sending fails, the connection drops, the item is initialized again or no report arrives within five seconds, availability should follow the reported status again. Calling the action directly must still send the command every time.

The enabled check judges the light purely from what the instrument has reported. It refuses when the connection is not Connected, refuses when IsTrayIlluminationOn is true, and then lets the manual control mode decide. Execute does one thing: it hands the prepared command to CommandService.DoDirectControl. Nothing in the item remembers that a request has just gone out, so between the click and the status report the item looks exactly as it did before the click.

Take a connected device with the light off and the mode at UnknownState, which the comment above the switch describes as enabling the item outright. Before the click IsEnabled gives true. After the click IsTrayIlluminationOn is still false until the report comes in, so IsEnabled gives true again and a second click calls DoDirectControl with the same m_command. With an outstanding request remembered, the same check after the first click gives false, and it goes on giving false once IsTrayIlluminationOn turns true, so there is no flicker between the two.

The memory belongs in this item rather than in the status object. The status describes what the instrument says, and writing an assumed true into IsTrayIlluminationOn would mislead everything else that reads it, probably including the item that switches the light off. A private marker that only the enabled check reads keeps the reported value honest and limits the effect to this one action.

The marker has to be set before the command is sent, not after. I don't know whether DoDirectControl returns before or after the status has changed. If the report arrives during the call, a marker set afterwards would miss it and linger until the timeout. Setting it first means the status handler can already clear it while the call is still running.

Disabling on a click brings a new danger, which is an item that never comes back. An instrument may accept the command and not light up, or the report may be lost. A time limit is therefore part of the feature and not an extra. I choose five seconds as a judgement: long enough for an ordinary status update, short enough that a user can retry without wondering. It still has to be checked against how often the status is really refreshed, and a named constant makes it easy to adjust.

When the limit passes, nothing in the status has changed, so no property notification will trigger a refresh. The item has to run UpdateEnabledState itself. A System.Threading.Timer fires on a pool thread, and the enabled state probably feeds user interface controls, so I capture SynchronizationContext.Current when the request begins and post the expiry there. If there is no context, the expiry runs directly on the timer thread. That choice needs no reference to a particular user interface library.

A plain boolean is not quite enough. Suppose a request starts at 0 s and its expiry is posted at 5 s, but Execute is called directly once more just before that posted call runs. With a boolean, the old expiry would clear the new wait. Giving each request its own object solves this: the expiry carries the object it was created for, and EndSwitchOnRequest does nothing when that object is no longer the current one. A non-null m_pendingRequest is then also the flag that IsEnabled tests.

Timer, status handler and Execute may run on different threads, so starting and ending a request happens under a lock. Creating the timer inside that lock matters too, because an early callback then has to wait until m_pendingTimer is assigned. I keep UpdateEnabledState outside the lock, since it may run foreign code, and the field is volatile because IsEnabled reads it without locking.

The status handler already reacts to ConnectionState, IsAcquisitionJobExecuting and IsTrayIlluminationOn, so it is the natural place to settle a request before it refreshes. The wait is over when the light is reported on or the connection is no longer Connected. A notification with the light still off leaves the wait alone, because it may merely repeat the old value. A job starting does not settle it either, as it says nothing about the lamp. Initialize must drop a wait as well, before the base class takes over the new status object, or the enabled check that follows would be influenced by a request made against the previous one.

If DoDirectControl throws, there is no answer to wait for. Execute then ends its own request, refreshes the enabled state and rethrows with a bare throw, so a caller sees the same exception as today. I deliberately don't make Execute refuse while a request is outstanding. Someone calling it directly gets a command sent each time, as now, and the latest call simply restarts the five seconds. One odd case remains: a direct call while the light is already on may produce no fresh notification, so if the light is then switched off, the item can stay disabled for the rest of that period. The limit bounds this, and I accept it.

The container that offers this item refers to it by type alongside SwitchIlluminationOffItem, so the class name and its implicit constructor have to stay as they are, and they do. The off item probably has the same gap, but its wait ends on the opposite report and deserves its own look. The summary at the top of the file also needs to change, because it ties the disabling only to the light being reported on.

A test should use a fake command service and a status it can alter. It should pin down that the item is disabled at the moment DoDirectControl is entered, stays disabled when IsTrayIlluminationOn is notified as still false, and is enabled again after the light is reported on and later off within the five seconds. Further cases are a throwing service, which must leave the item enabled and pass the exception on, a lost and restored connection, a second Initialize during a wait, and expiry without any report. Two direct Execute calls in a row must reach the service twice.

@@ -2,9 +2,11 @@
  * Offers an action that switches the tray illumination on, and the action is enabled only while
  * the status reports it off. Initialize moves the status subscription to the new status object,
  * updates the enabled state and prepares one switch-illumination command with SwitchOn set to
- * true. Execute sends that command to the command service each time. Changes to the connection,
- * the running job or the illumination flag run the enabled check again, so the item becomes
- * disabled as soon as the illumination is reported on.
+ * true. Execute sends that command to the command service each time and disables the item while
+ * the answer of the instrument is outstanding. That wait ends when the illumination is reported
+ * on, the connection is lost, sending fails, Initialize runs again or the time limit passes.
+ * Changes to the connection, the running job or the illumination flag run the enabled check
+ * again, so the item also stays disabled while the illumination is reported on.
  */
 using System;
 
@@ -23,6 +25,23 @@
         /// </summary>
         private FractionCollectorCommand_SwitchIlluminationType m_command = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that the item waits for the illumination to be reported on.
+        /// </summary>
+        private const int SwitchOnReportTimeout = 5000;
+
+        /// <summary>
+        /// Guards starting and ending a request, which can happen on different threads.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Identifies the request that still waits for its status report, null if there is none.
+        /// </summary>
+        private volatile object m_pendingRequest = null;
+
+        private System.Threading.Timer m_pendingTimer = null;
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             // Detaches from the status object held before this call, because the base class
@@ -31,6 +50,8 @@
             {
                 (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             }
+            // A request sent before this call says nothing about the new status object.
+            EndSwitchOnRequest(m_pendingRequest);
             base.Initialize(configBO, statusBO, serviceProvider);
             base.UpdateEnabledState();
             (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
@@ -49,6 +70,8 @@
             // is already on disables the item, which is the inverse of the check in
             // SwitchIlluminationOffItem.
             if (((FractionCollectorStatus)StatusBO.Status).IsTrayIlluminationOn) return false;
+            // The command is already on its way, only the status report is missing.
+            if (m_pendingRequest != null) return false;
             // UnknownState enables the item outright, ExecuteState disables it, and all other
             // modes depend on whether an acquisition job is executing.
             switch (ManualControlMode)
@@ -70,6 +93,13 @@
                 (e.PropertyName == "IsAcquisitionJobExecuting") ||
                 (e.PropertyName == "IsTrayIlluminationOn"))
             {
+                // The light being on answers the request, and a lost connection means that no
+                // answer can be expected any more.
+                if ((StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) ||
+                    ((FractionCollectorStatus)StatusBO.Status).IsTrayIlluminationOn)
+                {
+                    EndSwitchOnRequest(m_pendingRequest);
+                }
                 UpdateEnabledState();
             }
         }
@@ -82,9 +112,59 @@
             }
         }
 
+        private object BeginSwitchOnRequest()
+        {
+            object request = new object();
+            // The timer fires on a pool thread, so its work is passed back to the calling context.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            lock (m_pendingLock)
+            {
+                EndSwitchOnRequest(m_pendingRequest);
+                m_pendingRequest = request;
+                m_pendingTimer = new System.Threading.Timer(delegate(object state)
+                {
+                    if (context != null)
+                        context.Post(SwitchOnRequestTimedOut, request);
+                    else
+                        SwitchOnRequestTimedOut(request);
+                }, null, SwitchOnReportTimeout, System.Threading.Timeout.Infinite);
+            }
+            return request;
+        }
+
+        private void EndSwitchOnRequest(object request)
+        {
+            lock (m_pendingLock)
+            {
+                // A late timeout of an earlier request must not end the current one.
+                if ((request == null) || (m_pendingRequest != request)) return;
+                m_pendingRequest = null;
+                m_pendingTimer.Dispose();
+                m_pendingTimer = null;
+            }
+        }
+
+        private void SwitchOnRequestTimedOut(object request)
+        {
+            EndSwitchOnRequest(request);
+            UpdateEnabledState();
+        }
+
         public override void Execute()
         {
-            CommandService.DoDirectControl(m_command);
+            // Starts the wait before sending, because the report can arrive during the call.
+            object request = BeginSwitchOnRequest();
+            UpdateEnabledState();
+            try
+            {
+                CommandService.DoDirectControl(m_command);
+            }
+            catch
+            {
+                EndSwitchOnRequest(request);
+                UpdateEnabledState();
+                throw;
+            }
         }
 
         public override string Description
